When getting or removing a storage connection fails, the service host keeps no record of it. The caller receives the exception's message, plus an error code in some cases, while the exception type, inner exceptions and stack trace are lost. Please make these failures diagnosable on the host, identifying which operation failed, without changing what callers receive and without recording the contents of the request.

Both SDGetStorageConnection and SDRemoveStorageConnection call the provider in-process and catch everything it throws. The PelnetiaException branch copies Message and ErrorCode into the default response's Result, and the general branch copies Message alone. After that the exception object is dropped. For an expected failure that may be enough, but for an unexpected one the message is often the least useful part: the type, the inner exception and the stack are what point at the cause, and none of them survives the catch block.

The response cannot carry that detail, because its contents are what callers already read and a stack trace does not belong there. So I want the detail on the host side. I see no logging facility in these methods to build on, so I use the framework's own System.Diagnostics.Trace, which lets the host decide through its listeners where the output goes. I write the type name in full so that it cannot clash with another Trace coming from an imported namespace. SnapMgrServiceHost holds a ConfigurationService in a private field, and nothing on the public surface changes for it.

Four catch blocks need the same record, so one private helper, TraceProviderFailure, takes the operation name and the exception. It checks for PelnetiaException itself and adds the error code in that case, since I should not assume that the exception's own text includes it. The exception is passed as a format argument and not spliced into the format string, so braces in a message do no harm. The helper never receives the request: it describes a storage connection and may hold details that should not end up in a log. In every catch block the call comes before the writes to response.Result, so the original failure is recorded even if one of those writes throws.

Take an InvalidOperationException with the message "Sequence contains no elements" thrown during a get. Today Result.Message holds that sentence and nothing else remains. Afterwards the response is filled in the same way, and the trace also gets an error entry beginning "SDGetStorageConnection failed unexpectedly: System.InvalidOperationException: Sequence contains no elements", followed by the stack. For a PelnetiaException during a remove whose ErrorCode prints as 42, Message and SDError are set as now, and the entry begins "SDRemoveStorageConnection failed with error code 42:" before the exception text.

Trace calls are compiled only when TRACE is defined, which is probably so for this project's builds but still has to be checked. A configured listener that itself throws would let an exception escape from the catch block; I accept that as a matter of host configuration. A test should attach a listener, make the provider fail in each of the two ways for both operations, and pin down one error entry per failure with the right operation name, the error code only for PelnetiaException, and Message and SDError as they are today. A successful call should trace nothing.

@@ -40,6 +40,10 @@
             }
             catch (PelnetiaException ex)
             {
+                // Trace before touching Result, so that the original failure is on record even if
+                // filling in the response throws.
+                TraceProviderFailure("SDGetStorageConnection", ex);
+
                 // PelnetiaException also carries an error code; any other exception passes on only its
                 // message.
                 response.Result.Message = ex.Message;
@@ -48,11 +52,31 @@
             }
             catch (Exception ex)
             {
+                TraceProviderFailure("SDGetStorageConnection", ex);
                 response.Result.Message = ex.Message;
                 return response;
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Traces the whole exception behind a failed in-process provider call, because the
+        /// response carries only its message and, for PelnetiaException, its error code. The
+        /// request is left out on purpose: it may hold connection details.
+        /// </summary>
+        private static void TraceProviderFailure(string operation, Exception ex)
+        {
+            PelnetiaException pelnetiaException = ex as PelnetiaException;
+            if (pelnetiaException != null)
+            {
+                System.Diagnostics.Trace.TraceError("{0} failed with error code {1}: {2}",
+                    operation, pelnetiaException.ErrorCode, ex);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError("{0} failed unexpectedly: {1}", operation, ex);
+            }
         }
 
         public SDRemoveStorageConnectionResponse SDRemoveStorageConnection(SDRemoveStorageConnectionRequest request)
@@ -66,12 +90,15 @@
             }
             catch (PelnetiaException ex)
             {
+                TraceProviderFailure("SDRemoveStorageConnection", ex);
                 response.Result.Message = ex.Message;
                 response.Result.SDError = ex.ErrorCode;
                 return response;
             }
             catch (Exception ex)
             {
+                TraceProviderFailure("SDRemoveStorageConnection", ex);
+
                 // For non-Pelnetia failures SDError keeps whatever value the default response was
                 // constructed with.
                 response.Result.Message = ex.Message;
